An activity log entry always names whoever is signed in, and whichever computer is running, at the moment the row is inserted. A logout written after the session has moved on, or a move recorded for another workstation, is therefore attributed to the wrong person or machine. Callers should be able to state the user, the computer and its MAC address for a single entry, with today's values used for anything not stated. Stated addresses must be stored in the log's existing separator-free form, and an entry for a different computer must never carry this one's address; leave it blank if none is given.

An entry is built from five values, and add() supplies the other three itself: @a6 comes from frm_login.user_id, @a7 from Environment.MachineName and @a8 from getMac(). All three are read while the row is being inserted. There is no way for the code that creates the entry to say anything different, because neither the constructor nor any member of the class accepts a user, a computer or an address.

For most moves that is right, since the person at the keyboard is the person who made the change and the entry is written straight away. The class summary, however, counts login and logout among its move types, and those are the moments when the signed-in user is changing. If the session has already switched from user 7 to user 9 when a logout entry for 7 is added, the present line writes 9.

The summary also promises that these values are taken at the time of the move, while the comment above @a6 says the user id is read when add() runs. Those are the same moment only when nothing happens in between. I want the documentation to state the real rule, and I want a caller who knows better than the defaults to be able to say so for that one entry.

The obvious alternative is to have the constructor read the three values. That would move the reading earlier for everyone, so an entry created before a change of user and added afterwards would silently get a different user id than it gets now. It also would not help with a move made on another workstation. Extending the constructor's parameter list is no better: it is already five long, and most callers would have nothing to pass.

Settable properties fit how the class is used. Callers create the entry with the five arguments and then assign db, either in an object initializer or on a following line, before calling add(). Three more optional members, f_user_id, f_computer and f_mac, can be assigned in the same place, and code that does not mention them keeps compiling and keeps the present values. Null means not stated in each case.

The user id needs a nullable type. With a plain int I would have to reserve some number, probably 0, as a marker, and then that id could never be written deliberately. With int?, casting to object gives null only when nothing was assigned, so the fallback to frm_login.user_id applies exactly then. In the example above, setting f_user_id to 7 makes @a6 carry 7 even though 9 is signed in; leaving it alone still writes 9.

The computer name is simpler: the given string, or Environment.MachineName when it is null. An empty string counts as given and is written as it is. I do not want to second-guess it, because a caller who assigns an empty name has made a choice, and null is already available for asking for the default. The width of the column for long names still has to be checked against the table, as it does for any text sent there.

The address is where a naive fallback would go wrong. Suppose a caller sets f_computer to DESK2 while the program runs on DESK1, and gives no address. Falling back to getMac() would store DESK2 beside the address of DESK1, a pair that never existed and that looks perfectly believable in the log. In that case the entry should hold an empty address, which getMac() already uses when it has nothing to report, so the log gains no new kind of blank.

That rule needs one refinement. A caller may state the computer explicitly and name the very machine the program runs on, in which case the local address is correct and worth keeping. So I compare the given name with Environment.MachineName before deciding. I ignore case, because Windows machine names are not case sensitive and a name typed as desk1 should not lose its address. An explicitly given address wins over all of this.

Stated addresses also have to match what is stored already. getMac() returns hex digits without separators, as in 001A2B3C4D5E, whereas people and tools usually write 00-1a-2b-3c-4d-5e or the same with colons. Stored as typed, those would not match a search for the same card. Assigning either form to f_mac therefore gives 001A2B3C4D5E. I do this in the setter, so reading the property back shows what will be written. Dots go too, since some equipment groups the digits that way.

I do not validate the address any further. Rejecting odd text would mean an exception in the middle of writing a log row, and getMac() is documented as never stopping the insert; the same attitude suits a value handed in. Stripping everything that is not a hex digit would be worse, because it could turn a remark into a short, plausible-looking fragment. Text without separators is only trimmed and put in capitals, so a mistake remains recognisable.

Tests should pin down that an entry with none of the three set writes the signed-in user, the machine name and the looked-up address; that f_user_id of 0 is written as 0; that another computer without an address yields an empty one; that this machine's own name in different case still yields the local address; and that dashed and colon forms are stored alike. The header comment has to follow as well, since the lookup no longer happens for every entry.

@@ -1,9 +1,11 @@
 /*
- * Builds one log entry from the five values given to the constructor and inserts it with add(),
- * which adds the user id, machine name and MAC address at insert time. The constructor does not
- * set the public db field, so callers must assign it before add(), as the reservation class does
- * with an object initializer; otherwise add() fails on db.builder. getMac() is a static helper
- * that add() calls once for each entry.
+ * Builds one log entry from the five values given to the constructor and inserts it with add().
+ * The row also names a user, a computer and its MAC address. A caller that logs a move for
+ * someone or somewhere else sets f_user_id, f_computer and f_mac; add() fills in those left
+ * unset at insert time. The constructor does not set the public db field, so callers must assign
+ * it before add(), as the reservation class does with an object initializer; otherwise add()
+ * fails on db.builder. getMac() is a static helper that reads this computer's address; add()
+ * needs it only for an entry that has no address of its own and is not for another computer.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// Writes one row of the activity log (tbl_register_move). Move types: 0 add, 1 delete,
-    /// 2 update, 3 login, 4 logout. The user, the computer and its MAC address are taken at the
-    /// time of the move.
+    /// 2 update, 3 login, 4 logout. The user, the computer and its MAC address are those current
+    /// when add() runs, unless the caller sets them.
     /// </summary>
     class RegisterMove_class
     {
@@ -25,6 +27,9 @@
         private DateTime _f_date;
         private string _f_bian;
         private string _f_windows_name;
+        private int? _f_user_id;
+        private string _f_computer;
+        private string _f_mac;
 
         public int f_branch_id
         {
@@ -50,6 +55,32 @@
         {
             get { return _f_windows_name; }
             set { _f_windows_name = value; }
+        }
+
+        /// <summary>
+        /// The user who made the move. Null, the default, means the user signed in when add() runs.
+        /// </summary>
+        public int? f_user_id
+        {
+            get { return _f_user_id; }
+            set { _f_user_id = value; }
+        }
+        /// <summary>
+        /// The computer the move was made on. Null, the default, means this computer.
+        /// </summary>
+        public string f_computer
+        {
+            get { return _f_computer; }
+            set { _f_computer = value; }
+        }
+        /// <summary>
+        /// The MAC address of that computer, kept in the same form as getMac() returns. Null, the
+        /// default, leaves the choice to macForEntry().
+        /// </summary>
+        public string f_mac
+        {
+            get { return _f_mac; }
+            set { _f_mac = plainMac(value); }
         }
 
         public RegisterMove_class(int f_branch_id, int f_move_type, DateTime f_date, string f_bian, string f_windows_name)
@@ -78,13 +109,37 @@
                 // command would fail.
                 cmd.Parameters.AddWithValue("@a4", (object)f_bian ?? DBNull.Value);
                 cmd.Parameters.AddWithValue("@a5", (object)f_windows_name ?? DBNull.Value);
-                // The user id is read when add() runs, not stored by the constructor.
-                cmd.Parameters.AddWithValue("@a6", frm_login.user_id);
-                cmd.Parameters.AddWithValue("@a7", Environment.MachineName);
-                cmd.Parameters.AddWithValue("@a8", getMac());
+                // Values set by the caller win; the others are read when add() runs, not stored by
+                // the constructor.
+                cmd.Parameters.AddWithValue("@a6", (object)f_user_id ?? frm_login.user_id);
+                cmd.Parameters.AddWithValue("@a7", f_computer ?? Environment.MachineName);
+                cmd.Parameters.AddWithValue("@a8", macForEntry());
                 cmd.ExecuteNonQuery();
                 c.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the address given by the caller, or else the one of this computer. An entry for
+        /// another computer without an address gets an empty string, never this computer's address.
+        /// </summary>
+        private string macForEntry()
+        {
+            if (f_mac != null)
+                return f_mac;
+            if (f_computer != null && !string.Equals(f_computer, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return "";
+            return getMac();
+        }
+
+        /// <summary>
+        /// Drops the separators and raises the letters, e.g. 00-1a-2b-3c-4d-5e to 001A2B3C4D5E.
+        /// </summary>
+        static string plainMac(string mac)
+        {
+            if (mac == null)
+                return null;
+            return mac.Replace("-", "").Replace(":", "").Replace(".", "").Trim().ToUpperInvariant();
         }
 
         /// <summary>
